A document info object can only produce a preview for one page at a time. Anyone who wants thumbnails for a run of pages has to write the loop and the range arithmetic, and a range that runs past the last page fails only after the earlier pages have been rendered.

Please let callers ask for several consecutive pages, given the first page index and the number of pages. Previews should come back in page order, each rendered only when the caller reaches it, so long documents stay cheap. An invalid range must be rejected at the call itself. Single-page previews must behave exactly as today.

GeneratePreview takes one zero-based pageIndex, rejects it if it is negative or not below pageCount, and then passes the document and the index to PageSvgRenderer.RenderPageToSvg. That is the right shape for one thumbnail. For a strip of thumbnails, the caller has to write a loop around it and work out the upper bound.

The weak point of such a loop is when it notices a bad range. Take a document whose pageCount is 10 and a caller who wants three pages starting at index 8. With GeneratePreview in a loop, index 8 is rendered, index 9 is rendered, and index 10 then throws ArgumentOutOfRangeException. Two pages of work are done before the mistake surfaces, and the exception names a page index, although the real mistake is the requested number of pages.

I therefore add GeneratePreviews(int startPageIndex, int count) beside the existing method. For the same document, GeneratePreviews(8, 3) throws at once, with count as the parameter name and a message saying that 2 pages remain from page index 8. GeneratePreviews(8, 2) succeeds and yields the previews for indexes 8 and 9, in that order.

The return type is IEnumerable<SvgImage>, not an array. An array would hold every SVG image of the range in memory before the caller could save the first one, which is a poor fit for a document with hundreds of pages. With a lazy sequence, the caller can render a page, write it out and move on. It can also stop early without paying for the remaining pages.

Laziness has a known trap in C#: in a method that contains yield return, nothing runs until enumeration starts, so the argument checks would be delayed too. I avoid that by splitting the work. GeneratePreviews is an ordinary method that validates and then returns the result of RenderPages, a private iterator. The exceptions for bad arguments therefore come from the call itself, even if the caller never enumerates the result.

RenderPages is static and receives the document as a parameter. The type is a struct, so an instance iterator would work on a copy of the whole value. Passing only the document, the start index and the count makes it plain what the sequence depends on. The sequence still refers to the same document object, so it has to be consumed while that document is usable. Enumerating it a second time renders the pages again, and the remarks on the method say so.

The check on count needs some care with int arithmetic. Comparing startPageIndex + count with pageCount looks natural, but in the default unchecked context 8 + int.MaxValue wraps to a negative number and would pass. I compute pageCount - startPageIndex instead and compare count with that. By then startPageIndex is known to lie between 0 and pageCount - 1, so the difference is at least 1 and cannot overflow.

A count below 1 is rejected instead of giving an empty sequence. The start index has to be an existing page, just as for GeneratePreview, so asking for zero pages from it is more likely a miscalculation than an intention. A consequence is that a document with pageCount 0 accepts no range at all: start index 0 already fails, in the same way as GeneratePreview(0) does today.

Both public methods need the same check on a page index, so I move it into a private ValidatePageIndex that takes the index and the parameter name. GeneratePreview passes nameof(pageIndex), so the exception type, parameter name, actual value and both message texts stay as they are, including the existing wording. The comment that the checks use the pageCount captured at construction, not the live document, moves along with them. The other comment to mend is the one saying the document is kept for GeneratePreview, because it now serves both methods. Equals is untouched, since no field is added.

I leave IDocumentInfo alone. Adding a member to it would force every other implementation to follow, and there are probably siblings for other document kinds. The new method is therefore available on WordProcessingDocumentInfo itself and not through the interface. If it proves useful, lifting it there can be considered separately.

Tests should pin down the boundaries on a document of known length. With 10 pages, (0, 10) yields ten previews and (9, 1) yields one, while (8, 3), (8, int.MaxValue), (0, 0), (-1, 1) and (10, 1) all throw without the result being enumerated. The parameter name should be count in the first three failing cases and startPageIndex in the last two. It is also worth comparing each item of a range with what GeneratePreview returns for the same index, and asserting that GeneratePreview(-1) and GeneratePreview(10) still report pageIndex with their present messages.

@@ -1,6 +1,7 @@
 using ZenbeMex;
 using GalnoRas.Editor.Formats;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Editor.HtmlCss.Resources.Images.Vector;
@@ -14,7 +15,7 @@
     public struct WordProcessingDocumentInfo : IDocumentInfo, IEquatable<WordProcessingDocumentInfo>
     {
         /// <summary>
-        /// Built only by internal code. The document is kept for GeneratePreview and is left out of
+        /// Built only by internal code. The document is kept for GeneratePreview and GeneratePreviews and is left out of
         /// Equals, so only format, encryption, page count and size decide equality.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
@@ -75,25 +76,67 @@
 
         /// <summary>
         /// Generates preview image of a page with given index (zero-based).
+        /// For several consecutive pages use <see cref="GeneratePreviews"/>.
         /// </summary>
         /// <param name="pageIndex">Index of a page to generate a preview for, must be 0-based.</param>
         /// <returns>Object of <see cref="SvgImage"/> type, that represents SVG code and could be used to generate PNG, JPG or TIFF preview images.</returns>
         public SvgImage GeneratePreview(int pageIndex) 
         {
-            // The range checks compare against pageCount as captured at construction, not against
-            // the live document.
-            if (pageIndex < 0)
-                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index is 0-based and thus cannot be lesser then 0");
-            if (pageIndex >= this.pageCount)
-                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, $"Page index cannot exceed the number of pages in this WordProcessing document ({this.pageCount})");
+            this.ValidatePageIndex(pageIndex, nameof(pageIndex));
 
             // The page is rendered from the document held since construction.
             return PageSvgRenderer.RenderPageToSvg(this.document, pageIndex);
+        }
+
+        /// <summary>
+        /// Generates preview images of several consecutive pages, in page order.
+        /// </summary>
+        /// <param name="startPageIndex">Index of the first page to generate a preview for, must be 0-based.</param>
+        /// <param name="count">Number of pages to generate previews for, must be at least 1 and must not run past the last page.</param>
+        /// <returns>Lazy sequence of <see cref="SvgImage"/> objects, one per page.</returns>
+        /// <remarks>
+        /// The arguments are checked immediately, but each page is rendered only when the sequence reaches it.
+        /// Enumerating the sequence again renders the pages again.
+        /// </remarks>
+        public IEnumerable<SvgImage> GeneratePreviews(int startPageIndex, int count)
+        {
+            this.ValidatePageIndex(startPageIndex, nameof(startPageIndex));
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Number of pages to preview cannot be less than 1");
+
+            // Subtracting here, instead of adding count to startPageIndex, rules out an integer overflow.
+            int remaining = this.pageCount - startPageIndex;
+            if (count > remaining)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Number of pages to preview cannot exceed the number of pages remaining from page index {startPageIndex} ({remaining})");
+
+            return RenderPages(this.document, startPageIndex, count);
         }
 
         /// <inheritdoc />
         public bool Equals(WordProcessingDocumentInfo other) =>
             this.format == other.format && this.isEncrypted == other.isEncrypted && 
             this.pageCount == other.pageCount && this.size == other.size;
+
+        /// <summary>
+        /// The range checks compare against pageCount as captured at construction, not against
+        /// the live document.
+        /// </summary>
+        private void ValidatePageIndex(int pageIndex, string paramName)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(paramName, pageIndex, "Page index is 0-based and thus cannot be lesser then 0");
+            if (pageIndex >= this.pageCount)
+                throw new ArgumentOutOfRangeException(paramName, pageIndex, $"Page index cannot exceed the number of pages in this WordProcessing document ({this.pageCount})");
+        }
+
+        /// <summary>
+        /// Kept apart from GeneratePreviews, because an iterator body does not run before enumeration
+        /// and would delay the argument checks.
+        /// </summary>
+        private static IEnumerable<SvgImage> RenderPages(Document document, int startPageIndex, int count)
+        {
+            for (int offset = 0; offset < count; offset++)
+                yield return PageSvgRenderer.RenderPageToSvg(document, startPageIndex + offset);
+        }
     }
 }
